An empty Quaternion array does not survive a round trip. Serialize writes null and an empty array differently, yet Deserialize returns null for both, so a receiver cannot tell "no array" from "an array with nothing in it". For the empty case it also reports a fixed size of 1, whatever the header really occupied, which can leave the caller reading the next value from the wrong position. An empty array should come back as an empty array, with the size it actually took up. Null and non-empty arrays must read as they do today, and the written bytes must not change.

The two directions disagree about what a zero count means. On the writing side, null has its own path, and an array of length zero goes on to SetArrayHeaderInfo with a count of 0. On the reading side, the null marker is tested first and answered with null and a size of 1, which is right. Then the header is read, and a count of 0 is answered in exactly the same way. The distinction is in the data and is thrown away on the way back in.

The size is a second fault in the same branch. GetArrayHeaderInfo has just put the header's length into size, and the branch overwrites it with the literal 1. That is harmless only while a zero count always sits in a one-byte header. The non-empty path trusts the helper's value and does offset += size, so the same header is measured in two ways depending on the count it holds. I expect the helper's writer picks a one-byte form for an empty array, but that still has to be checked, and the reader shouldn't depend on it.

Take new Quaternion[0] written at offset 10. Under the present lines the reader gets null and a size of 1. Under the new lines it gets an array of Length 0 and whatever size the helper reported, which is also 1 if the header is one byte. Now suppose a zero count is held in a three-byte header at the same offset, and the helper accepts that form. Today the size is 1, so the next read starts at 11, inside the header. Afterwards the size is 3 and the next read starts at 13.

The smallest repair would keep the branch, return new Quaternion[0] and leave size alone. I prefer to drop the branch, because the general path already handles zero properly. The remaining-bytes comparison asks whether the count is greater than what is left, and 0 > 0 is false even when the header is the last thing in the buffer. The allocation then makes an empty array, the loop runs no times, and the closing subtraction gives the header length alone. One path means one way of working out the span.

I also want size to stop doubling as scratch space. At present it holds the header length, then each element's length in turn, and finally the total, and that makes a stray assignment like the literal 1 easy to overlook. With header_size and element_size as locals, size is set once for the null marker and once for the whole span. The arithmetic for non-empty arrays is the same: with two elements, the span is the header length plus both element lengths, as it is now.

The visible difference for callers is an empty array where they used to get null. MrsObjectPortalFactory assigns the result of this Deserialize directly, so anything reading through it sees the change too. Code that treats null as "nothing to do" will now probably loop over zero elements, which amounts to the same thing, but any consumer that relies on null to mean empty is worth a look. Data already stored needs no conversion, since Serialize gains only a comment and its output stays as it is.

Several comments have to move with the behaviour. The one saying that a zero count gives null becomes false, and the closing one speaks of the end of the last quaternion, which doesn't exist in an empty array. The summary at the top should state that null and empty are kept apart, because that is the contract this class now offers.

Tests should pin down a null round trip giving null with size 1, and an empty round trip giving a non-null array of Length 0 with a size equal to what Serialize returned. An empty array followed by another value in the same buffer is the most useful case, since it proves that the caller lands in the right place. An empty array whose header ends the buffer covers the 0 > 0 comparison, and a two-element array guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Encodes a Quaternion array as a count header followed by each element written by
  * MrsUnityEngineQuaternionFactory, or as the one-byte null marker when the array is null.
- * Deserialize tests for that marker before reading a header. It then adds up each element's
- * reported size so the caller can step past the whole array.
+ * Deserialize tests for that marker before reading a header. It then adds up the header's
+ * and each element's reported size so the caller can step past the whole array.
+ * Null and empty stay distinct: the marker reads back as null, and a header with a count
+ * of zero reads back as an empty array.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
             }
 
             var start_offset = offset;
+            // An empty array is written as a header with a count of zero and nothing after it,
+            // which Deserialize tells apart from the null marker above.
             offset += MrsArrayFactoryHelper.SetArrayHeaderInfo(ref buffer, offset, (uint)value.Length);
             for (int i = 0; i < value.Length; i++)
             {
@@ -32,6 +36,7 @@
         public Quaternion[] Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
             // A null marker takes one byte and gives back null.
+            // It is the only input that does; an empty array has a header of its own.
             if (Null.IsNullType(buffer, offset))
             {
                 size = 1;
@@ -39,14 +44,12 @@
             }
 
             var start_offset = offset;
-            var array_size = MrsArrayFactoryHelper.GetArrayHeaderInfo(buffer, offset, out size);
-            // A stored count of zero also gives null, not an empty array, with size reported as 1.
-            if (array_size == 0)
-            {
-                size = 1;
-                return null;
-            }
-            offset += size;
+            int header_size;
+            var array_size = MrsArrayFactoryHelper.GetArrayHeaderInfo(buffer, offset, out header_size);
+            // Step past the header by the length the helper reports, whatever the count is.
+            // A stored count of zero needs no branch of its own: it passes the check below,
+            // allocates an empty array and reads no element.
+            offset += header_size;
             // The count is widened to long and checked against the bytes left before allocating,
             // so 5 bytes left and a count of 6 throws.
             if ((long)array_size > (long)buffer.Length - offset)
@@ -57,11 +60,13 @@
             var values = new Quaternion[array_size];
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = MrsUnityEngineQuaternionFactory.Factory.Deserialize(provider, buffer, offset, out size);
-                offset += size;
+                int element_size;
+                values[i] = MrsUnityEngineQuaternionFactory.Factory.Deserialize(provider, buffer, offset, out element_size);
+                offset += element_size;
             }
 
-            // Total span from the header start to the end of the last quaternion.
+            // Total span from the header start to the end of the last quaternion,
+            // or to the end of the header when the array is empty.
             size = (offset - start_offset);
             return values;
         }
